The panel fading in TransitionManager says the same thing several times over. Fading in and fading out are two copies of one routine that differ only in the state they pass. The volumes are captured by the same pair of lines in three places. Both panel coroutines finish hiding with awkward repeated blocks: one checks the same condition twice in a row, and the other nests bare braces. The unload loop uses an empty if with an else that only continues. Collapse this duplication so each rule is stated once. Transitions must look, sound and time exactly as they do today.

A transition covers the screen with the panel in two ways. The instant path, SetTransitionCanvasStateInstant, switches the panel in one step. The faded path, SetTransitionCanvasState, drives the canvas alpha and the volumes with a lerp over frames. In front of these sit FadeIn and FadeOut. Each of these stops the coroutine held in m_setTransitionCanvasStateInstance, starts either the instant or the faded coroutine, and yields on it. The two bodies are the same line for line except for the literal true or false handed to the coroutine. That is two near-identical routines, each with an if/else that repeats the StartCoroutine and yield pair. A fix to one could easily be forgotten in the other.

I want a single fade routine that takes the target state and the instant flag. It stops the running fade, picks the coroutine by the flag, stores the handle and yields on it. Only two places call FadeIn and FadeOut, both inside TransitionCoroutine, and both routines are private. So those two call sites become calls to the single routine with true plus instantFadeIn, and with false plus false. Nothing outside the class can notice, and the nested-enumerator shape TransitionCoroutine already relies on stays the same.

The second repetition is the volume capture. Awake stores AudioSettings' MusicVolume and SoundVolume into m_savedMusicVolume and m_savedSoundVolume. The instant show does the same, and so does the faded show. A small private method that captures both volumes replaces all three copies, so the rule that the saved pair always comes from the live settings is written once. The instant path also writes both volumes together, to zero when showing and to the saved pair when hiding. A second small method that sets both volumes states that pair of assignments once.

I leave the faded loop's per-frame volume lines alone. Each of them lerps from the current volume of its own channel, not from a fixed start, and the comment above explains that on purpose. Folding them into the setter would force both Lerp calls onto one line for no gain in clarity.

The tail of the instant coroutine is the clumsiest part. It has an if (state) / else that saves and zeroes or restores the volumes and fires the matching event. Right after that comes a separate if (!state) holding two bare brace blocks: one awaits UnloadSceneAsync("Transition") and the other clears PanelObject and PanelCanvasGroup. The second check is exactly the else branch of the first. So the unload and the clearing of the references can move to the end of that else, without the bare braces. The order within a hide stays the same: restore volumes, invoke OnTransitionPanelDisabled, unload, then clear the references.

The faded coroutine has the same pattern after its loop. One if (!state) sets PanelObject inactive, sets interactable and blocksRaycasts to true, and invokes OnTransitionPanelDisabled. A second if (!state) follows at once. Inside a guard on PanelObject being non-null, it unloads the panel scene and clears the references, then sets IsInTransition back to false. I want one block. Two pieces of that block are dead weight.

The first is the guard. PanelObject has just been dereferenced by SetActive(false), with no yield in between. If it were null we would have thrown already, so the guard can never be false there.

The second is the pair of interactable and blocksRaycasts assignments. The same coroutine sets both to true just before the loop starts, and nothing in this class touches them during the fade. I drop the repeat. The comment explaining why IsInTransition is cleared only after a fade-out stays attached to that assignment.

The unload loop in TransitionCoroutine skips Persistent, Transition and Plugins in an odd way. An if lists the scenes to keep working on and has an empty body, and its else does the continue. Turning the condition around makes the same test read directly: the loop continues when the scene equals Persistent, Transition or Plugins. This is the same boolean, just negated, so exactly the same scenes are skipped.

I consider merging the two panel coroutines into one as well, since they also share the scene load. I decide against it for now. The instant path finds the panel by tag and the faded path by name. Only the faded path picks backgrounds and touches IsInTransition. The instant path deactivates the panel before its events while the faded path deactivates it after the loop, and the event order around the volume zeroing differs too. A merged coroutine would need an instant check at almost every step, and keeping all those orders exact would be harder to read than two short coroutines that share small helpers.

I also avoid moving the scene load or unload into nested IEnumerator helpers. That could shift by a frame when the panel appears or when IsInTransition clears. The startup test asserts that the alpha is 1 right after Transition returns, so I want the instant path's first run to stay exactly as it is.

Here is an example. Suppose only Persistent is loaded and Transition(Scenes.MainMenu) is called, with music at 0.8 and sound at 0.6. No other scene is loaded, so instantFadeIn stays true and the fade routine runs with true and true. The instant coroutine loads the panel scene, activates the panel, sets the alpha to 1, captures 0.8 and 0.6, sets both volumes to 0 and invokes OnTransitionPanelEnabled, as it does today.

After the load and the one-second wait, the routine runs with false and false. The faded loop raises the volumes back toward 0.8 and 0.6 and brings the alpha from 1 to 0. It then deactivates the panel, invokes OnTransitionPanelDisabled, unloads the Transition scene, clears both references and sets IsInTransition to false. Every step matches what happens now.

Now take a second example: going from Location_01 | UI to Location_02 | UI. The inverted skip test still unloads Location_01 and UI and never Persistent, Transition or Plugins. The load loop still brings in Location_02 and then UI in flag order.

The comment above the old FadeOut and FadeIn needs rewording, because those names no longer exist and it should describe the single routine. Nothing public changes. Transition, IsInTransition, PanelCanvasGroup, LoadedScenes and the events keep their names and meaning. The existing start test should keep passing unchanged: alpha 1 right after Transition, alpha below 1 within the allowed frames, IsInTransition false afterwards, and the expected LoadedScenes. It would help to add a test that the saved volumes come back exactly after a full transition, and one that a second Transition call during a fade is still ignored.

@@ -88,10 +88,24 @@
         protected override void Awake()
         {
             base.Awake();
+            SaveVolumes();
+        }
+
+        /// <summary>
+        /// Remembers the current music and sound volumes so that hiding the panel can restore them.
+        /// </summary>
+        void SaveVolumes()
+        {
             m_savedMusicVolume = AudioSettings.GetInstance().MusicVolume;
             m_savedSoundVolume = AudioSettings.GetInstance().SoundVolume;
         }
 
+        void SetVolumes(float musicVolume, float soundVolume)
+        {
+            AudioSettings.GetInstance().MusicVolume = musicVolume;
+            AudioSettings.GetInstance().SoundVolume = soundVolume;
+        }
+
         private void Start()
         {
 
@@ -110,47 +124,19 @@
         }
 
         /// <summary>
-        /// FadeOut and FadeIn stop any running fade, start the instant or gradual panel coroutine
-        /// and wait for it to finish.
-        /// </summary>
-        IEnumerator FadeOut(bool instant = false)
+        /// Stops any running fade, starts the instant or gradual panel coroutine that shows
+        /// (state true) or hides (state false) the panel, and waits for it to finish.
+        /// </summary>
+        IEnumerator Fade(bool state, bool instant)
         {
             if (m_setTransitionCanvasStateInstance != null)
             {
                 StopCoroutine(m_setTransitionCanvasStateInstance);
             }
-            {
-                if (instant)
-                {
-                    m_setTransitionCanvasStateInstance = StartCoroutine(SetTransitionCanvasStateInstant(false));
-                    yield return m_setTransitionCanvasStateInstance;
-                }
-                else
-                {
-                    m_setTransitionCanvasStateInstance = StartCoroutine(SetTransitionCanvasState(false));
-                    yield return m_setTransitionCanvasStateInstance;
-                }
-            }
-        }
-
-        IEnumerator FadeIn(bool instant = false)
-        {
-            if (m_setTransitionCanvasStateInstance != null)
-            {
-                StopCoroutine(m_setTransitionCanvasStateInstance);
-            }
-            {
-                if (instant)
-                {
-                    m_setTransitionCanvasStateInstance = StartCoroutine(SetTransitionCanvasStateInstant(true));
-                    yield return m_setTransitionCanvasStateInstance;
-                }
-                else
-                {
-                    m_setTransitionCanvasStateInstance = StartCoroutine(SetTransitionCanvasState(true));
-                    yield return m_setTransitionCanvasStateInstance;
-                }
-            }
+            m_setTransitionCanvasStateInstance = instant
+                ? StartCoroutine(SetTransitionCanvasStateInstant(state))
+                : StartCoroutine(SetTransitionCanvasState(state));
+            yield return m_setTransitionCanvasStateInstance;
         }
 
         /// <summary>
@@ -179,10 +165,8 @@
 
             if (state)
             {
-                m_savedMusicVolume = AudioSettings.GetInstance().MusicVolume;
-                m_savedSoundVolume = AudioSettings.GetInstance().SoundVolume;
-                AudioSettings.GetInstance().MusicVolume = 0f;
-                AudioSettings.GetInstance().SoundVolume = 0f;
+                SaveVolumes();
+                SetVolumes(0f, 0f);
 
                 if (OnTransitionPanelEnabled != null)
                 {
@@ -191,29 +175,21 @@
             }
             else
             {
-                AudioSettings.GetInstance().MusicVolume = m_savedMusicVolume;
-                AudioSettings.GetInstance().SoundVolume = m_savedSoundVolume;
+                SetVolumes(m_savedMusicVolume, m_savedSoundVolume);
 
                 if (OnTransitionPanelDisabled != null)
                 {
                     OnTransitionPanelDisabled.Invoke();
                 }
-            }
-
-            if (!state)
-            {
-                {
-                    var unloadOperation = SceneManager.UnloadSceneAsync("Transition");
-                    while (!unloadOperation.isDone)
-                    {
-                        yield return null;
-                    }
-                }
-                {
-                    // Clearing the references makes the next show load the panel scene again.
-                    PanelObject = null;
-                    PanelCanvasGroup = null;
-                }
+
+                var unloadOperation = SceneManager.UnloadSceneAsync("Transition");
+                while (!unloadOperation.isDone)
+                {
+                    yield return null;
+                }
+                // Clearing the references makes the next show load the panel scene again.
+                PanelObject = null;
+                PanelCanvasGroup = null;
             }
         }
 
@@ -275,8 +251,7 @@
 
             if (state)
             {
-                m_savedMusicVolume = AudioSettings.GetInstance().MusicVolume;
-                m_savedSoundVolume = AudioSettings.GetInstance().SoundVolume;
+                SaveVolumes();
 
                 if (OnTransitionPanelEnabled != null)
                 {
@@ -307,27 +282,21 @@
             if (!state)
             {
                 PanelObject.SetActive(false);
-                PanelCanvasGroup.interactable = true;
-                PanelCanvasGroup.blocksRaycasts = true;
 
                 if (OnTransitionPanelDisabled != null)
                 {
                     OnTransitionPanelDisabled.Invoke();
                 }
-            }
-
-            if (!state)
-            {
-                if (PanelObject != null)
-                {
-                    var unloadOperation = SceneManager.UnloadSceneAsync("Transition");
-                    while (!unloadOperation.isDone)
-                    {
-                        yield return null;
-                    }
-                    PanelObject = null;
-                    PanelCanvasGroup = null;
-                }
+
+                // PanelObject was just used above, so the panel scene is loaded at this point.
+                var unloadOperation = SceneManager.UnloadSceneAsync("Transition");
+                while (!unloadOperation.isDone)
+                {
+                    yield return null;
+                }
+                PanelObject = null;
+                PanelCanvasGroup = null;
+
                 // Set back to false only after a fade-out, so Transition calls are ignored from
                 // the request until the panel scene has been unloaded.
                 IsInTransition = false;
@@ -445,19 +414,16 @@
                 }
             }
 
-            yield return FadeIn(instantFadeIn);
+            yield return Fade(true, instantFadeIn);
 
             // Every loaded scene is unloaded except Persistent, Transition and Plugins, even one
             // that is requested again: going from Location_01 | UI to Location_02 | UI unloads
             // both, then loads Location_02 and a fresh UI.
             foreach (Scenes scene in allScenes)
             {
-                if (scene != Scenes.Persistent &&
-                    scene != Scenes.Transition &&
-                    scene != Scenes.Plugins)
-                {
-                }
-                else
+                if (scene == Scenes.Persistent ||
+                    scene == Scenes.Transition ||
+                    scene == Scenes.Plugins)
                 {
                     continue;
                 }
@@ -517,7 +483,7 @@
             // The panel stays up one more second of scaled time before fading out, and the
             // fade-out ends by clearing IsInTransition.
             yield return new WaitForSeconds(1.0f);
-            yield return FadeOut(false);
+            yield return Fade(false, false);
 
             yield return ClearMemoryCoroutine();
         }
